In display-text mode, ContainedInListCondition only recognises a value whose whole text equals a list item's text. A list of keywords such as "Error" and "Warning" therefore cannot pick out values like "Error 42" or "Fatal error", and users have to list every full text in advance.

Let the condition optionally match when a value's text starts with, ends with or contains an item's text, ignoring case, for plain lists and ValueLists alike. The choice must survive cloning, runtime serialization and designer code generation. Conditions that do not ask for it must behave, serialize and generate code as today.

In display-text mode the plain-list branch walks the list, skips null items and calls string.Equals on the tested text and the item's ToString text under InvariantCultureIgnoreCase. That is whole-text equality and nothing else. No setting on the condition loosens it: ListItemMatchMode only selects between text and data value.

With a ValueList as the source the condition has even less say. It hands the text to GetValue, looks at the index written back and treats a non-negative one as a match. Whatever comparison GetValue makes is the ValueList's business, probably also a whole-text one, and there is no argument through which I could ask for a prefix or a substring.

Take a plain list holding "Error" and "Warning", DisplayText mode, and the value "Error 42". Under the present lines string.Equals returns false for both items, so Matches returns false. Under the new lines with StartsWith, the text "Error 42" starts with "Error" and Matches returns true at the first item. For "Fatal error", StartsWith gives false for both items, while Contains finds "Error" regardless of case and returns true. With the default style both values still give false.

I make this a separate property, TextMatchStyle, with Whole, StartsWith, EndsWith and Contains. The obvious alternative is to add values to ListItemMatchMode, but that enum is declared elsewhere and answers a different question, namely what is compared rather than how. Other code may also switch on it. The new enum nests in the condition, much as the type converter does, and is called ItemTextMatchStyle because a nested type cannot share its name with the property.

The direction of the comparison matters and is easy to get backwards. The tested value is the long text and the list item is the keyword, so the question is whether the value's text starts with the item's text. A value "Err" against an item "Error" does not match under any style. The enum's comments state this direction so that nobody has to read the comparison code to learn it.

For the ValueList source I keep GetValue and GetText exactly where they are for whole-text and data-value matching. Replacing GetValue by my own scan for everything would unify the code, but it could alter results for existing conditions, because I would be guessing at the comparison GetValue makes. Only DisplayText mode combined with a partial style goes to a scan of ValueListItems. That scan sits in the same try block, after the display style has been switched, so it runs under the same display style as the text lookup and the finally block still follows it.

Both sources then share one scanning method, but they do not read the item text in quite the same way. Items of a ValueList supply DisplayString. Items of a plain list keep supplying ToString, even when such an item happens to be a ValueListItem, because that is what the present loop uses and I do not want the default answer to move. The loop still reads Count once, goes in order, skips nulls and stops at the first hit.

An empty item text needs a decision. Every string starts with, ends with and contains the empty string, so one blank entry in a keyword list would make a partial condition true for every value. Under the partial styles an item whose text is null or empty therefore never matches, and neither does a value whose own text is null. Whole still goes straight to string.Equals, so an empty value keeps matching an empty item in a plain list.

Case handling stays InvariantCultureIgnoreCase for all four styles. With a partial style a keyword list then behaves the way the plain-list equality test already does, and "apple" matches "Apple" whichever style is set. For Contains I use IndexOf with a StringComparison, since Contains with such an argument does not exist on the .NET Framework. In data-value mode the style has no effect, because neither GetText nor the list's own Contains deals in partial text.

A new setting is only useful if it is not lost on the way. Clone today passes the source and the match mode to a two-argument constructor, which would quietly reset the style to Whole, so it has to pass the style as well. I add a three-argument constructor for each kind of source, chained to the existing two-argument one, and Clone uses those. The setter raises PropertyChanged only on a real change, like the one for ListItemMatchMode.

Runtime serialization reads entries by name, one branch per name, so a TextMatchStyle entry fits in as one more branch. I write it only when the style differs from Whole. A condition using the default thus stores precisely the entries it stores now, and data saved earlier, which has no such entry, leaves the field at its zero value, which is Whole. Whole must stay the zero member for that reason.

Designer code generation needs the same care. The converter describes the condition by a constructor and passes true to mark the descriptor as complete, so a designer will probably not set remaining properties afterwards, and a style left out of the arguments would vanish from generated code. When the style is Whole the descriptor keeps the two-argument constructor, so generated code is unchanged; otherwise it uses the three-argument one. Both source kinds need that choice, so I move the construction into one helper and keep the order: ValueList first, then IList, then the base converter.

On the calling side, the condition editor creates its instance with the parameterless constructor, which stays and yields Whole. Whether that editor offers the new property to the user without further work still has to be checked; setting it in code works regardless. The property carries a plain Description text instead of a localized key, because a key with no matching resource entry would probably show badly in a property grid.

A test should pin the two example values under all four styles for a plain list, then repeat them for a ValueList whose items have a DataValue different from their text, checking that DisplayStyle is restored afterwards. It should also cover a blank item under Contains, a null item, data-value mode with a partial style set, and a single PropertyChanged for repeated assignment. For persistence, it should clone and round-trip a Contains condition from each source, and assert that a Whole condition writes no TextMatchStyle entry and still yields a two-argument descriptor.

@@ -2,7 +2,8 @@
  * Decides whether a value appears in a list, taken either from a plain IList or from a ValueList's
  * items; the List property switches between these two sources, and a set through the property
  * leaves at most one of them held. ListItemMatchMode chooses whether Matches compares display text
- * or data values, and a change to either property raises PropertyChanged. The condition
+ * or data values, and TextMatchStyle whether display text has to match an item's text as a whole or
+ * only in part. A change to any of these properties raises PropertyChanged. The condition
  * round-trips through runtime serialization as named entries. Its nested type converter describes
  * it for designer code generation by picking the constructor that matches the source it holds.
  */
@@ -36,6 +37,32 @@
 
 		private ValueList valueList;
 
+		private ItemTextMatchStyle textMatchStyle;
+
+		/// <summary>
+		/// How the text of a tested value is held against the text of a list item in DisplayText
+		/// mode. Whole is the default and must stay the zero value.
+		/// </summary>
+		public enum ItemTextMatchStyle
+		{
+			/// <summary>
+			/// The value's text equals the item's text.
+			/// </summary>
+			Whole = 0,
+			/// <summary>
+			/// The value's text starts with the item's text.
+			/// </summary>
+			StartsWith = 1,
+			/// <summary>
+			/// The value's text ends with the item's text.
+			/// </summary>
+			EndsWith = 2,
+			/// <summary>
+			/// The value's text contains the item's text at any position.
+			/// </summary>
+			Contains = 3
+		}
+
 		[LocalizedDescription("LD_ContainedInListCondition_P_List")]
 		[LocalizedCategory("LC_Behavior")]
 		[TypeConverter(typeof(ValueListTypeConverter))]
@@ -101,6 +128,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Applies in DisplayText mode only; data values are always compared as a whole.
+		/// </summary>
+		[Description("Determines whether a value's text must equal a list item's text or only start with, end with or contain it.")]
+		[LocalizedCategory("LC_Behavior")]
+		public ItemTextMatchStyle TextMatchStyle
+		{
+			get
+			{
+				return this.textMatchStyle;
+			}
+			set
+			{
+				if (this.textMatchStyle != value)
+				{
+					this.textMatchStyle = value;
+					this.FirePropertyChanged();
+				}
+			}
+		}
+
 		public ContainedInListCondition()
 		{
 		}
@@ -115,6 +163,16 @@
 		{
 			this.valueList = valueList;
 			this.listItemMatchMode = listItemMatchMode;
+		}
+
+		public ContainedInListCondition(IList list, Win.ListItemMatchMode listItemMatchMode, ItemTextMatchStyle textMatchStyle) : this(list, listItemMatchMode)
+		{
+			this.textMatchStyle = textMatchStyle;
+		}
+
+		public ContainedInListCondition(ValueList valueList, Win.ListItemMatchMode listItemMatchMode, ItemTextMatchStyle textMatchStyle) : this(valueList, listItemMatchMode)
+		{
+			this.textMatchStyle = textMatchStyle;
 		}
 
 		/// <summary>
@@ -140,6 +198,10 @@
 				{
 					this.listItemMatchMode = (Infragistics.Win.ListItemMatchMode)Utils.DeserializeProperty(current, typeof(Infragistics.Win.ListItemMatchMode), this.listItemMatchMode);
 				}
+				else if (name == "TextMatchStyle")
+				{
+					this.textMatchStyle = (ItemTextMatchStyle)Utils.DeserializeProperty(current, typeof(ItemTextMatchStyle), this.textMatchStyle);
+				}
 			}
 		}
 
@@ -151,6 +213,11 @@
 		protected bool ShouldSerializeListItemMatchMode()
 		{
 			return this.ListItemMatchMode != 0;
+		}
+
+		protected bool ShouldSerializeTextMatchStyle()
+		{
+			return this.TextMatchStyle != ItemTextMatchStyle.Whole;
 		}
 
 		protected void FirePropertyChanged()
@@ -175,7 +242,7 @@
 		{
 			// The list or ValueList reference is handed straight to a constructor that stores it,
 			// so the clone shares the same source object as this instance.
-			ContainedInListCondition containedInListCondition = (this.valueList != null ? new ContainedInListCondition(this.valueList, this.ListItemMatchMode) : new ContainedInListCondition(this.list, this.ListItemMatchMode));
+			ContainedInListCondition containedInListCondition = (this.valueList != null ? new ContainedInListCondition(this.valueList, this.ListItemMatchMode, this.TextMatchStyle) : new ContainedInListCondition(this.list, this.ListItemMatchMode, this.TextMatchStyle));
 			return containedInListCondition;
 		}
 
@@ -220,9 +287,10 @@
 			string str = displayString;
 			bool flag = this.listItemMatchMode == Infragistics.Win.ListItemMatchMode.DisplayText;
 			bool flag1 = false;
-			// With a ValueList source, that ValueList does the lookup: by text through GetValue in
-			// DisplayText mode, otherwise by data value through GetText. Only the index written
-			// back is used, and a non-negative index counts as a match.
+			// With a ValueList source and whole-text or data-value matching, that ValueList does the
+			// lookup: by text through GetValue in DisplayText mode, otherwise by data value through
+			// GetText. Only the index written back is used, and a non-negative index counts as a
+			// match. The partial text styles scan the ValueList's items instead.
 			if (this.valueList != null)
 			{
 				// The ValueList's display style is switched for the lookup, one style per match
@@ -234,10 +302,17 @@
 					ValueList valueList = this.valueList;
 					int num = (flag ? 3 : 1);
 					valueList.SetDisplayStyle((ValueListDisplayStyle)num);
-					IValueList lHS = this.valueList;
-					int num1 = -1;
-					object obj2 = (flag ? lHS.GetValue(str, ref num1) : lHS.GetText(obj1, ref num1));
-					flag1 = num1 >= 0;
+					if (flag && this.textMatchStyle != ItemTextMatchStyle.Whole)
+					{
+						flag1 = this.AnyItemTextMatches(this.valueList.ValueListItems, str);
+					}
+					else
+					{
+						IValueList lHS = this.valueList;
+						int num1 = -1;
+						object obj2 = (flag ? lHS.GetValue(str, ref num1) : lHS.GetText(obj1, ref num1));
+						flag1 = num1 >= 0;
+					}
 				}
 				finally
 				{
@@ -260,34 +335,71 @@
 				}
 				else
 				{
-					// Display-text mode scans the list in order and skips null items. It compares
-					// ToString text case-insensitively under the invariant culture and stops at
-					// the first hit; for example, "apple" matches an item "Apple".
-					int num2 = 0;
-					int count = this.list.Count;
-					while (num2 < count)
-					{
-						object item = this.list[num2];
-						if (item != null)
-						{
-							flag1 = string.Equals(str, item.ToString(), StringComparison.InvariantCultureIgnoreCase);
-							if (flag1)
-							{
-								break;
-							}
-						}
-						num2++;
-					}
+					// Display-text mode compares the items' text in the way TextMatchStyle asks;
+					// under every style "apple" matches an item "Apple".
+					flag1 = this.AnyItemTextMatches(this.list, str);
 				}
 			}
 			return flag1;
+		}
+
+		/// <summary>
+		/// Scans the items in order, skips null ones and stops at the first whose text matches.
+		/// </summary>
+		private bool AnyItemTextMatches(IList items, string text)
+		{
+			int count = items.Count;
+			for (int i = 0; i < count; i++)
+			{
+				object item = items[i];
+				if (item != null)
+				{
+					// Items of a ValueList give their DisplayString; items of a plain list give
+					// their ToString text, whatever their type.
+					ValueListItem valueListItem = (this.valueList == null ? null : item as ValueListItem);
+					string itemText = (valueListItem == null ? item.ToString() : valueListItem.DisplayString);
+					if (this.TextMatches(text, itemText))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Compares case-insensitively under the invariant culture. The item's text is what is
+		/// looked for in the value's text, never the other way round.
+		/// </summary>
+		private bool TextMatches(string text, string itemText)
+		{
+			if (this.textMatchStyle == ItemTextMatchStyle.Whole)
+			{
+				return string.Equals(text, itemText, StringComparison.InvariantCultureIgnoreCase);
+			}
+			// Every text contains the empty text, so a blank item would match any value.
+			if (text == null || string.IsNullOrEmpty(itemText))
+			{
+				return false;
+			}
+			switch (this.textMatchStyle)
+			{
+				case ItemTextMatchStyle.StartsWith:
+					return text.StartsWith(itemText, StringComparison.InvariantCultureIgnoreCase);
+				case ItemTextMatchStyle.EndsWith:
+					return text.EndsWith(itemText, StringComparison.InvariantCultureIgnoreCase);
+				case ItemTextMatchStyle.Contains:
+					return text.IndexOf(itemText, StringComparison.InvariantCultureIgnoreCase) >= 0;
+				default:
+					return false;
+			}
 		}
 
 		[SecurityPermission(SecurityAction.Demand, Flags=SecurityPermissionFlag.SerializationFormatter)]
 		void ISerializable.GetObjectData(SerializationInfo info, StreamingContext context)
 		{
 			// Only non-null sources are written, under the names the deserializing constructor
-			// reads; the match mode is written only when it is nonzero.
+			// reads; the match mode and the text match style are written only when nonzero.
 			if (this.list != null)
 			{
 				Utils.SerializeObjectProperty(info, "List", this.list);
@@ -299,6 +411,10 @@
 			if (this.ShouldSerializeListItemMatchMode())
 			{
 				Utils.SerializeObjectProperty(info, "ListItemMatchMode", this.ListItemMatchMode);
+			}
+			if (this.ShouldSerializeTextMatchStyle())
+			{
+				Utils.SerializeObjectProperty(info, "TextMatchStyle", this.TextMatchStyle);
 			}
 		}
 
@@ -328,21 +444,44 @@
 					ContainedInListCondition containedInListCondition = value as ContainedInListCondition;
 					ValueListItemsCollection list = containedInListCondition.List as ValueListItemsCollection;
 					ValueList valueList = (list == null ? null : list.ValueList);
+					InstanceDescriptor descriptor = null;
 					if (valueList != null)
 					{
-						ConstructorInfo constructor = typeof(ContainedInListCondition).GetConstructor(new Type[] { typeof(ValueList), typeof(Infragistics.Win.ListItemMatchMode) });
-						if (constructor != null)
-						{
-							return new InstanceDescriptor(constructor, new object[] { valueList, containedInListCondition.ListItemMatchMode }, true);
-						}
-					}
-					ConstructorInfo constructorInfo = typeof(ContainedInListCondition).GetConstructor(new Type[] { typeof(IList), typeof(Infragistics.Win.ListItemMatchMode) });
-					if (constructorInfo != null)
-					{
-						return new InstanceDescriptor(constructorInfo, new object[] { containedInListCondition.List, containedInListCondition.ListItemMatchMode }, true);
+						descriptor = CreateDescriptor(typeof(ValueList), valueList, containedInListCondition);
+					}
+					if (descriptor == null)
+					{
+						descriptor = CreateDescriptor(typeof(IList), containedInListCondition.List, containedInListCondition);
+					}
+					if (descriptor != null)
+					{
+						return descriptor;
 					}
 				}
 				return base.ConvertTo(context, culture, value, destinationType);
+			}
+
+			/// <summary>
+			/// Describes the condition by the constructor that takes the given source type, or
+			/// returns null if there is none. The text match style is passed only when it differs
+			/// from the default, so other conditions keep the two-argument form.
+			/// </summary>
+			private static InstanceDescriptor CreateDescriptor(Type sourceType, object source, ContainedInListCondition condition)
+			{
+				Type[] parameterTypes;
+				object[] arguments;
+				if (condition.TextMatchStyle == ItemTextMatchStyle.Whole)
+				{
+					parameterTypes = new Type[] { sourceType, typeof(Win.ListItemMatchMode) };
+					arguments = new object[] { source, condition.ListItemMatchMode };
+				}
+				else
+				{
+					parameterTypes = new Type[] { sourceType, typeof(Win.ListItemMatchMode), typeof(ItemTextMatchStyle) };
+					arguments = new object[] { source, condition.ListItemMatchMode, condition.TextMatchStyle };
+				}
+				ConstructorInfo constructor = typeof(ContainedInListCondition).GetConstructor(parameterTypes);
+				return (constructor == null ? null : new InstanceDescriptor(constructor, arguments, true));
 			}
 		}
 	}
